Once the hardware layer reports it is ready, an error while playing a warning sound, showing a warning message or starting the device shutdown notice ends the whole sequence, and the OS-level action never runs. A battery-critical system could then stay up until its power dies, merely because a message could not be shown. Failures in any of these stages should be logged, and the sequence should continue to the OS-level action instead of passing the error to whoever made the callback. Sounds, texts, order and the three-second pauses stay as they are, and the pause still happens when a warning fails.

The callback that runs when the hardware layer is ready is a straight run of stages: save the shutdown event, clear the service connection for a deactivation, warn the user, notify the device, then call ExecuteShutdownAction. What matters is the last stage, because that is where the machine is really restarted or switched off. Everything before it is preparation or courtesy.

The present code half recognises this. Saving the event sits in a try block whose comment says a failure must not stop the shutdown, and the call to ClearServiceConnectionValues has its own try block for the same reason. The warnings have no such protection. Each one launches a MessageOverlayVM and sleeps, all but the deactivation warning first publish a sound through the event manager, and an exception from the sound or the launch leaves the method.

Leaving the method there is the worst possible outcome. The lines below the failing warning are skipped, which means the device shutdown stage and ExecuteShutdownAction. The exception goes up into whatever called the callback, probably the hardware layer, which has no obvious way to finish the job. The software has already been told to go down, but the machine stays up.

Take BatteryCritical with a sound subscriber that throws. Under the present lines the shutdown event is saved, Publish throws, and nothing else happens: no SystemShutdownWarning message, no pause, no device notice and no OS-level action. Under the new lines the failure is logged as "Could not play shutdown warning sound", the message is still launched, the three-second pause runs, and the sequence continues through the device stage to ExecuteShutdownAction.

The second example is DeactivatedFromService when the overlay cannot be launched. Today the connection values are cleared and then Launch throws, so the restart never comes and the sleep is skipped as well. With the new lines the message failure is logged, the pause still happens and the OS-level action follows. That pause is there for more than the reader of the message: the existing comment says it gives the service connection parameters time to reach their file. It must therefore not depend on the message being shown.

The simplest alternative is to wrap the whole group of warnings in one try block. I reject it because it makes one failure swallow too much: a broken sound would also cost the user the message, and for a deactivation a broken message would cost the pause. The sound and the message are independent signals, and the user should get whichever of them still works.

Copying a try block around each call is the other obvious route, and it follows what the code does for the event and the connection. There would be seven more of them across the four warnings, all alike, and the next warning someone adds would again need to remember it. I prefer one small helper, RunShutdownStep, that takes the text to log on failure and the work to do, and logs the exception the way the event block does now.

With that helper the callback reads as a list of stages, so I turn each stage into a method of its own: SaveShutdownEvent, ClearServiceConnectionWhenDeactivated, WarnBeforeShutdown and ShutdownDevice. The first, second and last run through the helper. WarnBeforeShutdown is called directly because all it does is pick the warning for the mode, and the parts that can realistically fail are guarded one level down in ShowWarning. The OS-level action stays outside the helper as the final call, since nothing in this method comes after it that would need protecting.

ShowWarning takes the message and the sound as functions rather than values. The texts come from GUIStrings and the sound is built with new SoundInfo, and both of those would otherwise be evaluated at the call site, outside the guard. Delaying them means a failing resource lookup is treated like a failing overlay. It also gives a clean way to say that a warning has no sound: the deactivation warning is silent today, and it stays silent because it passes no sound function at all.

The pause moves into ShowWarning as well, with its 3000 milliseconds held in one constant. The remarks that two seconds turned out too short now belong beside that constant instead of being spread over two of the blocks. The order for every mode is unchanged: sound first, then message, then pause. Modes without a warning still go straight on without sleeping, because the pause happens only inside ShowWarning.

The device stage already tolerates a timeout by logging a warning and moving on. What is not covered is the call that starts the background task throwing on the calling thread, for instance if the task cannot be started. That is less likely than a broken overlay, but it would skip the OS-level action in exactly the same way, so the stage goes through the helper too. Its body stays where it is and only gains a method around it.

A few differences can be noticed from outside. The code that invokes the callback no longer receives exceptions from the warnings or from starting the device notice; they are logged instead. I think no caller can reasonably rely on receiving them, but any hardware layer that catches errors around the callback is worth checking. A failure to clear the connection values now logs a line saying so before the exception, where today only the exception is written. The text "Could not create shutdown event" is kept word for word in case somebody searches the logs for it.

There are limits I accept. The helper can only catch what is thrown on the calling thread, so if Launch hands its work to another thread, an error there is outside its reach, as it is now. A sound subscriber that blocks instead of throwing still holds up the sequence; bounding that would need a timeout for each warning, which is a different change. I catch Exception broadly on purpose, since the handlers being replaced do the same and at this point no failure is a good reason to stay running.

Tests should go through the callback with a fake device info and assert that the platform action supplied to the handler still runs. The useful cases are an event manager that throws, an overlay that fails, a ClearServiceConnectionValues override that throws, and an event save that throws. One case should check that a throwing sound does not suppress the message, and another that a deactivation whose message fails still pauses before the device stage. A successful RestartOS run should pin the order of sound, message and device notice. Those tests need a mode or setting that does not really restart the machine, and which one is safe still has to be checked.

@@ -16,11 +16,17 @@
 {
     /// <summary>
     /// Runs one shutdown request: hardware layer first, then event logging, mode-specific warnings,
-    /// device shutdown and finally the OS-level action.
+    /// device shutdown and finally the OS-level action. Once the hardware layer has answered, a step
+    /// that throws is logged and the next one still runs, so it cannot block the OS-level action.
     /// </summary>
     public abstract class AbstractShutdownHandler : IShutdownHandler
     {
         private const int EMPLOYEE_NOT_LOGGED_IN = -1;
+        /// <summary>
+        /// How long the sequence pauses after a warning, in milliseconds.
+        /// 2s was a little short during the first tests, so 3 is used.
+        /// </summary>
+        private const int WARNING_PAUSE_MS = 3000;
 
         protected IDeviceInfoBase mDeviceInfo;
         /// <summary>
@@ -150,7 +156,8 @@
         }
 
         /// <summary>
-        /// Callback method for the hardware layer to call once it is ready for an OS shutdown
+        /// Callback method for the hardware layer to call once it is ready for an OS shutdown.
+        /// Errors in the steps before the OS-level action are logged and not passed to the caller.
         /// </summary>
         private void OnHardwareLayerReadyForShutdown(bool result)
         {
@@ -161,68 +168,106 @@
             }
             Log.Write(string.Format("Hardware result: {0}", result));
 
-            // Failing to record the event must not stop the shutdown, so errors are logged and the
-            // sequence goes on.
+            // Everything before the OS-level action is best effort: a failure is logged and the
+            // sequence goes on, so the system is not left running half shut down.
+            RunShutdownStep("Could not create shutdown event", SaveShutdownEvent);
+            RunShutdownStep("Could not clear service connection information", ClearServiceConnectionWhenDeactivated);
+            // Guards its sounds and messages one by one, see ShowWarning.
+            WarnBeforeShutdown();
+            RunShutdownStep("Could not complete the device shutdown", ShutdownDevice);
+
+            //perform the windows/linux os level shutdown
+            //this could be an immediate shutdown/abort of the program or a command to start a new windows application (such as restarting the linux daemon)
+            ExecuteShutdownAction();
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown sequence. An exception is logged and swallowed so the
+        /// steps after it still run.
+        /// </summary>
+        /// <param name="failureMessage">Logged ahead of the exception when the step throws</param>
+        /// <param name="step">The work to do</param>
+        private void RunShutdownStep(string failureMessage, Action step)
+        {
             try
             {
-                //use the local update to log the event log
-                var shutdownEvent = mShutdownInfo.ShutdownMode.GetEventLog(mDeviceInfo.EventInfo, mEmployeeId);
-                if (shutdownEvent != null)
-                {
-                    mDeviceInfo.SaveEventLogToDatabase(shutdownEvent);
-                }
+                step();
             }
             catch (Exception e)
             {
-                Log.Write(Log.Type.Error, "Could not create shutdown event");
+                Log.Write(Log.Type.Error, failureMessage);
                 Log.Write(e);
                 //continue on
             }
-
-            // Clearing connection values is best effort; the warning and restart still happen if
-            // the database call throws.
+        }
+
+        /// <summary>
+        /// Records the shutdown in the event log, for the modes that have an event.
+        /// </summary>
+        private void SaveShutdownEvent()
+        {
+            //use the local update to log the event log
+            var shutdownEvent = mShutdownInfo.ShutdownMode.GetEventLog(mDeviceInfo.EventInfo, mEmployeeId);
+            if (shutdownEvent != null)
+            {
+                mDeviceInfo.SaveEventLogToDatabase(shutdownEvent);
+            }
+        }
+
+        /// <summary>
+        /// Clears the service connection values when the request is a deactivation; any other mode
+        /// leaves them alone.
+        /// </summary>
+        private void ClearServiceConnectionWhenDeactivated()
+        {
             if (mShutdownInfo.ShutdownMode == ShutdownTypes.DeactivatedFromService)
             {
                 Log.Write("Clearing service connection information due to requested deactivation.");
-                try
-                {
-                    ClearServiceConnectionValues();
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex);
-                }
-
-                new MessageOverlayVM(GUIStrings.SystemDeactivatedWarning + " " + GUIStrings.SystemRestartWarning, mDeviceInfo).Launch();
-                //Wait an allotted amount of time to ensure that the service connection
+                ClearServiceConnectionValues();
+            }
+        }
+
+        /// <summary>
+        /// Warns the user in the modes that have a warning. The other modes go on without a pause.
+        /// </summary>
+        private void WarnBeforeShutdown()
+        {
+            if (mShutdownInfo.ShutdownMode == ShutdownTypes.DeactivatedFromService)
+            {
+                //The pause after this warning also ensures that the service connection
                 //parameters have been written to file in case the part of shutdown
                 //that writes the file needs to first write the file another time.
-                //2s was a little short during my first test, so 3 was used.
-                Thread.Sleep(3000); 
+                ShowWarning(() => GUIStrings.SystemDeactivatedWarning + " " + GUIStrings.SystemRestartWarning);
             }
 
             if (mShutdownInfo.ShutdownMode == ShutdownTypes.SoftwareUpdate)
             {
                 //the software update triggers a restart after swapping out the software, and cleaning old versions.
-                mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ManufacturingUpgradeInProgress));
-                new MessageOverlayVM(GUIStrings.SoftwareUpdateWarning + " " + GUIStrings.SystemRestartWarning, mDeviceInfo).Launch();
-                Thread.Sleep(3000); //3 seconds (again, this was 2s and didn't sound enough)
+                ShowWarning(
+                    () => GUIStrings.SoftwareUpdateWarning + " " + GUIStrings.SystemRestartWarning,
+                    () => new SoundInfo(SoundFiles.ManufacturingUpgradeInProgress));
             }
             // Each warning block below plays a sound and shows a message, then waits 3 s so the
             // user can notice before the device shuts down.
             if (mShutdownInfo.ShutdownMode == ShutdownTypes.BatteryLow || mShutdownInfo.ShutdownMode == ShutdownTypes.BatteryCritical)
             {
-                mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ToolCribPowerOff));
-                new MessageOverlayVM(GUIStrings.SystemShutdownWarning ?? "", mDeviceInfo).Launch();
-                Thread.Sleep(3000);
+                ShowWarning(
+                    () => GUIStrings.SystemShutdownWarning ?? "",
+                    () => new SoundInfo(SoundFiles.ToolCribPowerOff));
             }
             if(mShutdownInfo.ShutdownMode == ShutdownTypes.RestartOS)
             {
-                mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.ManufacturingSystemRestart));
-                new MessageOverlayVM(GUIStrings.SystemRestartWarning, mDeviceInfo).Launch();
-                Thread.Sleep(3000);
-            }
-
+                ShowWarning(
+                    () => GUIStrings.SystemRestartWarning,
+                    () => new SoundInfo(SoundFiles.ManufacturingSystemRestart));
+            }
+        }
+
+        /// <summary>
+        /// Shuts the device down on a background task and waits a limited time for it to finish.
+        /// </summary>
+        private void ShutdownDevice()
+        {
             //send the GUI/service shutdown notice. Locally mark "software closing"
             using (var manualEvent = new ManualResetEvent(false))
             {
@@ -255,9 +300,32 @@
                     Log.Write(Log.Type.Warning, "Timed out waiting for device shutdown to complete. Moving on to application shutdown action.");
                 }
             }
-            //perform the windows/linux os level shutdown
-            //this could be an immediate shutdown/abort of the program or a command to start a new windows application (such as restarting the linux daemon)
-            ExecuteShutdownAction();
+        }
+
+        /// <summary>
+        /// Plays the warning sound, if there is one, shows the message and then pauses the sequence.
+        /// Sound and message are separate steps, so the user still gets one when the other fails.
+        /// </summary>
+        /// <param name="getMessage">Supplies the text to show; called inside the guarded step</param>
+        /// <param name="getSound">Supplies the sound to play, or null for a silent warning</param>
+        private void ShowWarning(Func<string> getMessage, Func<SoundInfo> getSound = null)
+        {
+            if (getSound != null)
+            {
+                RunShutdownStep("Could not play shutdown warning sound", () =>
+                {
+                    mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(getSound());
+                });
+            }
+
+            RunShutdownStep("Could not show shutdown warning message", () =>
+            {
+                new MessageOverlayVM(getMessage(), mDeviceInfo).Launch();
+            });
+
+            // Pauses even after a failure: the other signal may have reached the user, and a
+            // deactivation needs the time for its file write.
+            Thread.Sleep(WARNING_PAUSE_MS);
         }
 
         /// <summary>
